Refreshing the month grid in DateWindow goes over the 42 cells twice and needs a second calendar just to recover day numbers the first pass already had. Make it one straightforward walk so dates and labels cannot drift apart, with the displayed result unchanged.

RefreshDays handles the grid in two halves. One loop steps calendar1 through 42 days and stores each in dayDates. A second loop over the same 42 indexes then colors the cells, and because calendar1 has already moved past the end, it loads every stored date into a fresh Calendar only to read Calendar.DATE back. The bound 42 stands in both loops, and calendar is reassigned for a purpose unrelated to its earlier use.

Nothing in the second half needs the complete array. The lines that pick the color and write the text work on dayDates[j1], the current cell, so each date can be stored at the top of the iteration that uses it. calendar1 still stands on that day when the number is wanted, so it can supply the number itself. I considered moving the first loop into a helper, but that would keep both passes and the conversion back from Date, which is the awkward part.

The order inside the iteration matters: the date is stored first, the number is read next, and only then does calendar1 advance. Advancing earlier would label every cell with the following day. The sequence of getTime and add calls on calendar1 stays as it is, so the stored dates keep their time of day as well. The summary comment describes filling first and coloring afterwards, so it has to follow the new order. DateField reads its result through GetSelected, which probably depends on these stored dates, so they must not shift.

Take March 2023, where the 1st is a Wednesday: i is 4, calendar1 steps back two days, and cells 0, 1 and 2 read 27, 28 and 1, with cell 41 at 9 April. May 2023 begins on a Monday, so there is no step back; cell 0 reads 1 and cell 41 reads 11, for 11 June. Both the present and the new loops give these values. A test should pin those labels together with the matching dayDates entries, including the crossings into the next month.

@@ -138,8 +138,8 @@
 
         /// <summary>
         /// Rebuilds the month view from currentDate: resets the selector to plain-font labels,
-        /// finds the month bounds, fills dayDates with 42 consecutive days starting on a Monday,
-        /// then colors and numbers every cell.
+        /// finds the month bounds, then walks 42 consecutive days starting on a Monday, storing
+        /// each one in dayDates and coloring and numbering its cell.
         /// </summary>
         internal virtual void RefreshDays()
         {
@@ -177,16 +177,9 @@
             if (i > 2)
                 calendar1.add(Calendar.DATE, -1 * (i - 2));
             // 42 cells always cover the month, since at most 6 leading days plus 31 days is 37.
-            for (int j = 0; j < 42; j++)
-            {
-                this.dayDates[j] = calendar1.getTime();
-                calendar1.add(Calendar.DATE, 1);
-            }
-
-            // A fresh calendar is used only to read each cell's day number.
-            calendar = Calendar.getInstance();
             for (int j1 = 0; j1 < 42; j1++)
             {
+                this.dayDates[j1] = calendar1.getTime();
                 // The selected color wins over the other-month and today colors. selectedIndex
                 // takes the first matching cell only while it is still -1, so a value set earlier
                 // is kept.
@@ -215,9 +208,10 @@
                     ((JComponent)this.dayLabels[j1]).setForeground(this.normalColor);
                 }
 
-                calendar.setTime(this.dayDates[j1]);
-                int i1 = calendar.get(Calendar.DATE);
-                this.dayLabels[j1].setText(java.lang.String.valueOf(i1));
+                // calendar1 still stands on this cell's day; it moves on only after the number is
+                // read.
+                this.dayLabels[j1].setText(java.lang.String.valueOf(calendar1.get(Calendar.DATE)));
+                calendar1.add(Calendar.DATE, 1);
             }
         }
 
